The EEPROM updater gives the write to the instrument's units a single chance. If that write throws, for example on a brief communication fault, the failure is logged and the instrument is reset anyway, with the new EEPROM contents possibly not in place. Let whoever creates the updater choose how many times the write may be tried before the reset, with a short pause between tries and every failed try logged. A count below one should be refused. Creating the updater without a count must behave as it does today: one try, then the reset.

The heart of the update is one call to UpdateAllEepromUnits inside a try block. The comment above it states the policy plainly: a failure is logged, and the reset below still runs. So the first exception ends the write for good, and the instrument goes into its reset whether or not the units were written. Nothing between the failure and the reset offers a second chance.

That is a thin policy for something that talks to a device. The call covers all EEPROM units, so a fault part of the way through probably leaves some units written and others not. A passing fault is the kind of thing a second try can cure, and the cheapest moment for it is before the reset, while the updater still holds the reader and the file.

I don't want to impose repeats on everyone. A repeated write takes longer and touches hardware, so it should be a choice made where the updater is created. The factory method Generate takes no argument today and simply constructs the class, which makes it the natural place for the choice. An optional count with a default of 1 keeps the call in UpdateClassFactory, EepromClass.Generate(), compiling and meaning what it means now. The constructor gets the same optional argument, so any direct construction without arguments also stays valid source.

The other place I consider is a loop written straight into Update. It would work, but the existing try and catch there already express what happens after a final failure, and I would have to fold the loop around them. A private helper that either returns the result string or throws fits better: Update keeps its single assignment to eepromresult, and its catch keeps handling the failure that nobody could recover from. I also think about asking the device, before each repeat, whether the file still differs. I leave that out, because the question goes over the same connection that has just failed, and because UpdateAllEepromUnits is already a request to bring all units in line with the file.

What counts as failure needs care. UpdateAllEepromUnits returns a string, and nothing here tells me which strings would signal trouble. Judging the text would be guesswork, so only an exception triggers a repeat. A returned string, whatever it says, ends the loop and is handed back just as it is now.

Inside the helper, an exception filter compares the attempt number with the allowed count. While tries remain, the exception is caught, logged through the same ExceptionLogger call the class uses, and followed by a pause. On the last try the filter is false, so the exception passes out untouched and lands in the catch that Update already has. Each failure is therefore logged once: the earlier ones in the helper, the last one in Update. With a single attempt the filter is false straight away, so there is no extra log entry and no pause.

Take Generate() and a write that throws. Today the exception leaves the assignment, is logged, and the reset follows. Under the new lines the count is 1, the comparison 1 < 1 is false, and the same exception reaches the same catch. Now take Generate(3) with a write that throws twice and then works. The first two exceptions are logged, each followed by a 2000 ms pause, and the third try returns its string to eepromresult. If the third throws too, 3 < 3 is false, Update logs that one, and the reset still runs.

The length of the pause is a judgement, not something the code dictates. Repeating at once would probably meet the same fault, while a long wait would be felt by a user watching the upgrade. Two seconds seems a fair middle, held in a named constant so it is easy to change. The cost is bounded: a count of 3 adds at most two pauses besides the repeated writes. A fault that never clears, such as an unreadable file, would probably use up all the tries for nothing, which is acceptable when the caller has asked for them.

A count of 0 or less has no sensible meaning here, since the helper always makes at least one try. Treating 0 silently as 1 would hide a mistake, so the constructor throws ArgumentOutOfRangeException. That surfaces when the updater is created, well before anything is sent to the instrument. The class comment and the comment at the write also need to mention the repeat, because the old wording describes one failure only.

For tests, the creation side is easy to pin down: Generate() and Generate(3) should return an updater, while Generate(0) and Generate(-1) should throw. The loop itself drives a real device object, so I mark the helper with ExcludeFromCodeCoverage, as the device check beside it probably already is. It should be tried against an instrument, watching that a default updater makes one try and that a larger count stops at the first success.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Nordanix.ResourceReader;
 using Apex.Device;
 using Apex.Remoting;
@@ -15,21 +16,41 @@
     /// 1. Notify the user of the need to upgrade.
     /// 2. Parse the data set supplied with the
     ///    upgrade files to determine the appropriate file to use.
-    /// 3. Perform the update.
+    /// 3. Perform the update. An EEPROM write that fails is
+    ///    repeated if the creator allows more than one attempt.
     /// 4. Sleep for a pre-determined timeout period, while the
     ///    instrument reads the new firmware and re-initializes.
     /// </summary>
     internal class EepromClass : UpdateBase
     {
         #region Factory Creator
+        /// <summary>
+        /// Creates the EEPROM updater.
+        /// </summary>
+        /// <param name="writeAttempts">
+        /// How many times the EEPROM write may be tried before the instrument is reset. With the
+        /// default of 1 a failed write is not repeated.
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1057:TypeConverterShouldNotReturnNullFromConvertTo", Justification = "Base class requirements, cannot be changed")]
-        internal static UpdateBase Generate()
+        internal static UpdateBase Generate(int writeAttempts = 1)
         {
-            return new EepromClass();
+            return new EepromClass(writeAttempts);
         }
         #endregion
-        internal EepromClass()
+
+        // Gives a passing communication fault time to clear before the write is repeated.
+        private const int RetryPauseMilliseconds = 2000;
+
+        private readonly int mWriteAttempts;
+
+        internal EepromClass(int writeAttempts = 1)
         {
+            if (writeAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(writeAttempts));
+            }
+
+            mWriteAttempts = writeAttempts;
             MFwType = FWTypes.Instrument;
         }
 
@@ -67,8 +88,9 @@
             try
             {
                 SoftMaxPro.Logger.SmpLogger.Trace(SoftMaxPro.Logger.TraceEventId.Fwu, "[Instrument] Paradigm needs new EEPROM Update.", "");
-                // A failure here is logged, and the reset below still runs.
-                eepromresult = new Apex.Device.Eeprom(reader).UpdateAllEepromUnits(new EepromArgs(MFile), true);
+                // Only the failure of the last attempt arrives here. It is logged, and the reset
+                // below still runs.
+                eepromresult = WriteEepromUnits(reader);
             }
             catch (Exception e)
             {
@@ -97,5 +119,27 @@
 
         }
 
+        /// <summary>
+        /// Writes all EEPROM units. A write that throws is logged and repeated after a pause while
+        /// attempts remain; the exception of the last attempt is left to the caller.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private string WriteEepromUnits(Fluoro reader)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new Apex.Device.Eeprom(reader).UpdateAllEepromUnits(new EepromArgs(MFile), true);
+                }
+                catch (Exception e) when (attempt < mWriteAttempts)
+                {
+                    GALRARIX.ExceptionLogging.ExceptionLogger.LogException(e);
+                }
+
+                Thread.Sleep(RetryPauseMilliseconds);
+            }
+        }
+
     }
 }
